The terrain's level of detail always follows a point two units below the main camera, and that cannot be changed. A scene whose viewpoint is a different camera or a character, or that wants a different offset, has no way to say so. Worse, when there is no main camera in play mode, the per-frame update fails before queued block work runs, so generation stalls. I'd like to be able to choose which transform drives the terrain, and by what offset, while existing scenes keep today's behaviour. A missing viewpoint should pause only the display checks, not the queue.

Today Update builds its viewpoint as Camera.main.transform.position plus Vector3.down * 2. It stores that in _prevLoc and hands _prevLoc to DisplayForLocation, which recentres playerArea on it. DoQueue then copies _prevLoc as the reference point for the distance tie-break in the queue sort. So one hard-coded expression decides both which blocks are refined and which equal-priority work runs first. The comment beside it admits the cost: Camera.main must exist in play mode.

Two things follow from that expression. First, there is no way to point the LOD at anything other than the main camera, nor to change the two-unit drop. A split-screen scene, a scene whose main camera is a distant overview, or a game that wants detail centred on the character's feet cannot express any of that. Second, if Camera.main is null, the dereference throws before DisplayForLocation and DoQueue are reached. Work that OctreeBlock posts through QueueUpdate then sits in holdingQueue and never runs, so the problem is a stall, not just a missing display.

What I want is two public, inspector-visible settings: a Transform called ViewTarget and a Vector3 called ViewOffset. The offset defaults to Vector3.down * 2, so a component added with AddComponent in code, or an existing scene that deserialises without the field, computes exactly the point it computes now. When ViewTarget is left empty, the main camera is used as before.

I considered reusing playerController, which the base class already has and Start fills in from the Player tag or the main camera. I decided against it. That field is tied to paging and dynamic generation, and Start only touches it when DynamicGeneration is on. Its fallback is a tagged object whose position can differ a lot from the camera's. Making it the default would silently move the LOD centre in scenes that work fine today. A separate, optional field leaves every current scene alone.

The lookup goes into a small helper, TryGetViewpoint. It returns false with viewpoint set to _prevLoc when neither ViewTarget nor Camera.main exists, and otherwise returns the target's position plus ViewOffset. I compare with == null on the Unity objects rather than using ??, because Unity's overloaded equality is what recognises destroyed objects. If someone destroys the assigned target, the helper then falls back to the camera instead of reading a dead transform.

In Update, when the helper reports no viewpoint, the frame still calls DoQueue and then returns. The display check is skipped, playerArea keeps its last centre, and _prevLoc keeps the last known point, so the sort keeps a sensible reference. When a viewpoint exists, the flow is the same as now: the _prevLoc update, DisplayForLocation and DoQueue in that order. I chose not to invent a substitute position such as the origin when nothing is available. Refining blocks around an arbitrary point would queue a burst of useless work.

InitializeWorld also reads Camera.main directly, for its 64-unit cube. To stay consistent, it uses ViewTarget when one is set and falls back to the camera otherwise. I keep it centred on the target's position without ViewOffset. Adding the offset would shift the cube by two units for every scene that uses the default, a change nobody asked for, and a 64-unit preload region has no need of the small downward shift. I also update its summary, the class header that says the box is two units below the main camera, and the comment in Update, since all three would otherwise be false.

Two examples. With the main camera at (10, 50, -3) and nothing assigned, the old code gives a viewpoint of (10, 48, -3), and the new code, using the default offset, gives (10, 48, -3) as well. With ViewTarget set to a character at (0, 1, 0) and ViewOffset set to zero, the old code still follows the camera, while the new code centres playerArea, and the sort reference, on (0, 1, 0). With no camera and no target, the old Update throws every frame and the queue never drains. The new one keeps running queued actions and simply leaves the display where it was.

Callers elsewhere are unaffected. OctreeBlock reads ActivationScale, LODLevels, LODMaterials and QueueUpdate through the instance, and none of those change. The example scene's AddComponent call still gets a working component with the default offset. Outside play mode Update returns early as before, so editor behaviour does not move. The editor path through DisplayForLocation is driven by whatever location its caller passes, not by this lookup.

A test should pin four things. Leaving ViewTarget empty reproduces the camera-minus-two-units point. An assigned ViewTarget and a custom ViewOffset are honoured in _prevLoc. Destroying the assigned target falls back to the camera. And with neither present, entries posted through QueueUpdate are still executed by Update while DisplayForLocation is not called. It is also worth checking that InitializeWorld's cube centres on the assigned target's position when one is set.

@@ -1,7 +1,8 @@
 /*
  * Drives an octree of terrain blocks from one scene component: Start sets up play-mode state,
  * builds per-level LOD materials and finds or creates the root OctreeBlock child. Each frame
- * Update recentres a query box two units below the main camera and hands it to the root, while
+ * Update recentres a query box on a viewpoint (by default two units below the main camera, or
+ * offset from a chosen ViewTarget) and hands it to the root, while
  * DoQueue runs block work that other code posts through QueueUpdate. Posted work waits in
  * holdingQueue, is merged by priority into UpdateQueue, is re-sorted through Loom.RunAsync every
  * WorldUpdateTime seconds, and a bounded number of entries run per frame. Outside play mode queued
@@ -61,6 +62,16 @@
     /// until it clears.
     /// </summary>
     bool queueBusy = false;
+    /// <summary>
+    /// Transform whose position drives the LOD checks and the queue sort; when left empty the main
+    /// camera is used.
+    /// </summary>
+    public Transform ViewTarget;
+    /// <summary>
+    /// Offset added to the view target's position to give the viewpoint; the default keeps the
+    /// viewpoint two units below it.
+    /// </summary>
+    public Vector3 ViewOffset = Vector3.down * 2;
 
     public static DrareriaOctree instance
     {
@@ -197,9 +208,14 @@
             return;
         }
 
-        // The viewpoint is two units below the main camera, so Camera.main must exist in play
-        // mode.
-        Vector3 sightLineEnd = Camera.main.transform.position + Vector3.down * 2;
+        // The viewpoint comes from ViewTarget, or the main camera when none is set, moved by
+        // ViewOffset. With neither available the display check waits, but queued work still runs.
+        Vector3 sightLineEnd;
+        if (!TryGetViewpoint(out sightLineEnd))
+        {
+            DoQueue();
+            return;
+        }
         if (_prevLoc != sightLineEnd)
         {
             _prevLoc = sightLineEnd;
@@ -208,6 +224,26 @@
         DisplayForLocation(_prevLoc);
 
         DoQueue();
+    }
+
+    /// <summary>
+    /// Gives ViewTarget's position plus ViewOffset, using the main camera when no target is set.
+    /// Returns false, leaving viewpoint at the last known location, when neither exists.
+    /// </summary>
+    bool TryGetViewpoint(out Vector3 viewpoint)
+    {
+        Transform target = ViewTarget;
+        if (target == null && Camera.main != null)
+        {
+            target = Camera.main.transform;
+        }
+        if (target == null)
+        {
+            viewpoint = _prevLoc;
+            return false;
+        }
+        viewpoint = target.position + ViewOffset;
+        return true;
     }
 
     public void LateUpdate()
@@ -259,12 +295,14 @@
     }
 
     /// <summary>
-    /// Coroutine that keeps calling CheckArea on a 64-unit cube around the camera until it reports
-    /// done; each retry resumes on a later frame, spreading the work over frames.
+    /// Coroutine that keeps calling CheckArea on a 64-unit cube around ViewTarget, or the main
+    /// camera when none is set, until it reports done; each retry resumes on a later frame,
+    /// spreading the work over frames. The cube is centred on the target itself, without ViewOffset.
     /// </summary>
     IEnumerator InitializeWorld()
     {
-        Bounds area = new Bounds(Camera.main.transform.position, Vector3.one * 64);
+        Transform target = ViewTarget != null ? ViewTarget : Camera.main.transform;
+        Bounds area = new Bounds(target.position, Vector3.one * 64);
         while (!treeRoot.CheckArea(area))
         {
             yield return new WaitForSeconds(0.0001f);
